Every AdjustToolbar overload turns the action bar title off unconditionally, so a screen that wants a heading in its toolbar has to reach for the support action bar afterwards and undo part of what the call just did. Let callers of each of the three overloads optionally pass a title as the last argument and have it shown in the toolbar. When no title is passed, or it is empty, the title must stay hidden as it is today. Existing calls must keep compiling, and the Up button, its icon and its accessibility label must behave as they do now.

The two overloads that take a Toolbar do the real work. Each one sets the toolbar as the support action bar, loads the back arrow, and calls SetDisplayShowTitleEnabled with a literal false before configuring Up. The overload that takes a resource id only finds the toolbar and forwards it. So whichever entry point a screen uses, the title ends up off and there is no argument that says otherwise.

That is a reasonable default when a layout draws its own heading, but it makes the helper awkward for a screen that would rather use the toolbar's built-in title. Such a screen has to call AdjustToolbar, then fetch SupportActionBar itself, assign Title and switch the title display back on. The order matters too: if the helper runs again later, it hides the title again. Since the helper already owns the decision to hide the title, it is the natural place to accept one.

I want an optional string at the end of each signature, defaulting to null. The alternative is another set of overloads, but there are already three and the combinations would pile up quickly. A boolean that merely enables the title is also possible, yet it would show whatever title the action bar happens to hold, probably the activity's label, and the caller would still need a second step to choose the text. Passing the text itself answers both questions at once.

Overload resolution stays clear with that shape. A call with just a toolbar still binds to the overload without the back-button flag, because the other Toolbar overload requires its bool. A call with a toolbar and true still binds to the one with the flag, since a bool does not convert to a string. A toolbar followed by a string can only mean the title. Anything that captures one of these methods as a delegate would notice the extra parameter, which is unlikely for extension helpers like these but worth a quick search.

The title rule should exist once. At present the two Toolbar overloads repeat the same setup and differ only in the value handed to SetDisplayHomeAsUpEnabled: one passes hasNavigationBackStack, the other passes !hideBackButton. If I put the title handling in both, they can drift apart. Instead, the overload that works out the back stack can pass !hasNavigationBackStack as hideBackButton and let the other one do the setup. The double negation gives back the same value, so Up is shown in exactly the same cases. The null check in the forwarding overload has to stay, because HasNavigationBackStack is evaluated on the activity before the forwarded call gets a chance to return early.

One ordering detail shifts: the back stack is now read before SetSupportActionBar rather than after it. Installing a toolbar has no reason to change whether the activity is the task root or how many fragment entries there are, so I do not expect a visible difference. The icon and the localized description are still applied by the shared body for every overload.

For an empty string I treat the title as absent. A caller that forwards an unset text then gets today's hidden title instead of an enabled but blank one. A string made only of spaces is shown as given; I do not want to second-guess text the caller deliberately supplies. Title is assigned only when there is something to show, so a call without one leaves the action bar's own title text alone and just turns its display off.

Take a task-root activity with no fragment entries. Today, AdjustToolbar(toolbar) passes false for both the title and Up, and it still does afterwards, because a null title makes showTitle false and hideBackButton arrives as true. With AdjustToolbar(toolbar, "Settings"), which does not compile today, Title becomes "Settings", the title display is switched on, and Up remains off. With AdjustToolbar(toolbar, false, "Settings") the title appears and Up is on, regardless of the back stack.

A test on a device or emulator should pin down that the title is hidden for no argument, null and an empty string, and shown with the right text through all three overloads, the resource id one included. It should also check that Up follows the back stack when the flag is not given: off for a root activity, on after one fragment transaction is added to the back stack. The file's opening comment says the title is hidden, which stops being the whole truth, so it needs rewording alongside the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Makes an activity's toolbar its support action bar. It hides the title, uses a back-arrow
- * drawable as the Up icon and gives that icon a localized accessibility label. The one-toolbar
- * overloads show Up only when HasNavigationBackStack is true, while the overload with
- * hideBackButton leaves that choice to the caller. A null activity makes each AdjustToolbar return
- * without doing anything.
+ * Makes an activity's toolbar its support action bar. It shows the title the caller passes and
+ * hides the title when none is passed, uses a back-arrow drawable as the Up icon and gives that
+ * icon a localized accessibility label. The overloads without hideBackButton show Up only when
+ * HasNavigationBackStack is true, while the overload with hideBackButton leaves that choice to the
+ * caller. A null activity makes each AdjustToolbar return without doing anything.
  */
 namespace WelneRo.BrilaRex.Droid.Utils
 {
@@ -18,7 +18,11 @@
 
     internal static class AppCompatActivityExtensions
     {
-        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, int resourceIdToolbar)
+        /// <summary>
+        /// Finds the toolbar by its resource id and sets it up. The title is shown only when
+        /// <paramref name="title"/> is neither null nor empty.
+        /// </summary>
+        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, int resourceIdToolbar, string? title = null)
         {
             if (appCompatActivity == null)
             {
@@ -28,10 +32,30 @@
             // The toolbar is looked up in the activity's current layout, so SetContentView must
             // have run first.
             var toolbar = ((Activity)appCompatActivity).FindViewById<Toolbar>(resourceIdToolbar);
-            appCompatActivity.AdjustToolbar(toolbar);
+            appCompatActivity.AdjustToolbar(toolbar, title);
         }
 
-        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, Toolbar toolbar)
+        /// <summary>
+        /// Sets up the toolbar and shows Up when there is a back stack. The title is shown only
+        /// when <paramref name="title"/> is neither null nor empty.
+        /// </summary>
+        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, Toolbar toolbar, string? title = null)
+        {
+            if (appCompatActivity == null)
+            {
+                return;
+            }
+
+            // Up is shown only when there is somewhere to go back to.
+            bool hasNavigationBackStack = appCompatActivity.HasNavigationBackStack();
+            appCompatActivity.AdjustToolbar(toolbar, !hasNavigationBackStack, title);
+        }
+
+        /// <summary>
+        /// Sets up the toolbar and shows Up unless <paramref name="hideBackButton"/> is true. The
+        /// title is shown only when <paramref name="title"/> is neither null nor empty.
+        /// </summary>
+        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, Toolbar toolbar, bool hideBackButton, string? title = null)
         {
             if (appCompatActivity == null)
             {
@@ -43,28 +67,14 @@
             Drawable? arrowBackDrawable = ContextCompat.GetDrawable(appCompatActivity, global::WelneRo.BrilaRex.Droid.Resource.Drawable.back_arrow);
             ActionBar? actionBar = appCompatActivity.SupportActionBar;
 
-            // Up is shown only when there is somewhere to go back to.
-            bool hasNavigationBackStack = appCompatActivity.HasNavigationBackStack();
-
-            actionBar.SetDisplayShowTitleEnabled(false);
-            actionBar.SetDisplayHomeAsUpEnabled(hasNavigationBackStack);
-            actionBar.SetHomeAsUpIndicator(arrowBackDrawable);
-            actionBar.SetHomeActionContentDescription(Strings.Accessibility_Back_Text);
-        }
-
-        public static void AdjustToolbar(this AppCompatActivity appCompatActivity, Toolbar toolbar, bool hideBackButton)
-        {
-            if (appCompatActivity == null)
+            // An empty title counts as no title.
+            bool showTitle = !string.IsNullOrEmpty(title);
+            if (showTitle)
             {
-                return;
+                actionBar.Title = title;
             }
 
-            appCompatActivity.SetSupportActionBar(toolbar);
-
-            Drawable? arrowBackDrawable = ContextCompat.GetDrawable(appCompatActivity, global::WelneRo.BrilaRex.Droid.Resource.Drawable.back_arrow);
-            ActionBar? actionBar = appCompatActivity.SupportActionBar;
-
-            actionBar.SetDisplayShowTitleEnabled(false);
+            actionBar.SetDisplayShowTitleEnabled(showTitle);
             actionBar.SetDisplayHomeAsUpEnabled(!hideBackButton);
             actionBar.SetHomeAsUpIndicator(arrowBackDrawable);
             actionBar.SetHomeActionContentDescription(Strings.Accessibility_Back_Text);
